Answering a support challenge means copying values by hand. The challenge id and nonce have to be echoed into the enroll or signed-challenge request, and enrollment repeats the platform, label, assurance level and app version already sent when asking for the challenge. A forgotten field compiles and goes out empty.

Let callers get each next request from what they already hold: the enroll request, the signed-challenge request, and a known device's session and connection challenge requests. The signature format name should also be written once. Request and response bodies, defaults and existing ways of filling these objects must stay as they are.

These types describe a conversation in steps. A client describes a device, receives a challenge, signs it, and sends a reply that carries the challenge's ChallengeId and NonceBase64Url back together with the signature. The header comment says that this is what ties each reply to one challenge. The types record the shape of every step, but nothing in them records how one step leads to the next, so that knowledge has to live in whatever code fills them in.

The cause of the trouble is that every member is a plain settable property with no constructor behind it. An object initializer that leaves one out is legal C#, and the member keeps its default. For a Guid that is the all-zero value, and for a string it is null. The compiler has no opinion, and the mistake probably surfaces only when the service refuses the request, some distance from the line that caused it.

Enrollment is the worst case because it repeats the most. Plataforma, DeviceLabel, AssuranceLevel and AppVersion are first sent to obtain the challenge and then sent again in the enroll request, next to the two echoed values, the public key and the signature. The service probably expects both descriptions to agree, though that still has to be checked on its side. Either way, the client has one object with the right values and should not have to retype them.

Take a description with Plataforma "android", DeviceLabel "Tablet norte", AssuranceLevel "hardware" and AppVersion "2.4.0", answered by a challenge whose nonce is "q7-Zk_0". Today a caller who writes out the enroll request and forgets AppVersion gets an object where it is null while everything else looks right. With CreateEnrollRequest on the description, the same inputs give AppVersion "2.4.0", NonceBase64Url "q7-Zk_0" and the challenge's own id, and the caller supplies only the key and the signature.

I put that method on SupportEnrollmentChallengeRequestDto because that object owns four of the values to be carried over. The challenge comes in as an argument. The alternative of a static factory taking every value separately would just move the retyping into an argument list, where neighbouring strings can be swapped without any complaint. Two strings remain adjacent, the key and the signature, and their parameter names match the properties they fill, so a named argument reads clearly.

The signed-challenge reply has a different natural owner. It needs the id and nonce from the challenge, plus a device id and a signature, so CreateSignedRequest belongs on SupportChallengeDto. For device id D and signature "MEQx", a challenge with id C and nonce "q7-Zk_0" yields a request with C, D, "q7-Zk_0" and "MEQx", in the P1363 format. Written by hand today, omitting the device id line leaves an all-zero Guid there; as a required parameter it can no longer be skipped by accident.

The last link is from a device record to the request for its next challenge. Both the session and the connection requests are filled from SupportDeviceId. One line each is hardly a burden, but the two types are easy to confuse, and giving SupportDeviceDto two clearly named methods completes the chain. The platform client already fetches a list of these records, so there is a real source for them. I keep the two request types separate, since they name separate steps even though they are filled alike.

The main constraint is serialization. These objects are request and response bodies, so a computed property such as a ready-made next request would probably show up in the JSON and change what goes over the wire. Methods are not treated as data members by the usual .NET serializers. That is the reason for the Create prefix and the parentheses, even on the two device builders that take no arguments. I want the header comment to say so, because a later reader could well be tempted to tidy them into properties.

The signature format needs a small decision. "P1363" is written as a literal in both signed requests, and the two builders need the same value as a default argument, which would make four copies. A constant in a small static class, SupportSignatureFormats, gives them one source, and a const is allowed as an optional parameter default. The text is still exactly "P1363", so a request created without setting the format declares what it declares now. I add no name for DER: the comment mentions it only as a contrast, and nothing here shows that the service accepts it or what it would call it.

Optional arguments have one known catch: the compiler copies the constant into each calling assembly. That would matter if the value were likely to change, but it is a name in the exchange, and changing it would already mean coordinating both sides. A caller with another layout passes its name explicitly. One who passes null gets null in SignatureFormat, just as assigning null to the property does today, and I see no reason to reinterpret that.

On bad input I stay modest. CreateEnrollRequest throws ArgumentNullException naming the challenge when it is null, since otherwise the first property read would fail with a less helpful exception. I do not inspect the signature, the key or the description text. Those rules belong to the service, and a second copy in the contracts would drift. The same goes for Purpose: the builder does not judge whether a challenge suits the request, because the accepted purpose values are not spelled out beside it.

Expiry and revocation are tempting additions that I leave out. ExpiresAtUtc sits beside the new method, but comparing it with a client's clock would refuse valid challenges on a machine whose time is wrong. Likewise a device with FechaRevocacionUtc set still yields a challenge request, and the answer to it comes from the service. PushProvider and PushEndpoint are also not parameters of the enroll builder. They are not part of the description, and the returned object is an ordinary mutable one, so a caller who uses push sets them afterwards; the method's comment says this.

Existing callers are unaffected. No property changes its name, type or default, no constructor appears, and object initializers keep working, including the platform client's construction of a revoke request with a Motivo. Moving call sites over to the builders can happen gradually. The only new public names are the four methods and the constants class, and it is worth checking that no other contracts type already uses that class name.

Tests should pin the copying field by field with a distinct value in every property, so that a swap between, say, DeviceLabel and Plataforma is caught. They should confirm that both builders declare "P1363" when no format is given and pass through another name when one is, that a null challenge is rejected, and that the push fields come back null. One more is worth having: serialize a device record, a challenge and an enrollment description, and assert the exact set of member names, since that guards the promise that the bodies do not change.

@@ -5,6 +5,10 @@
  * NonceBase64Url of an issued challenge reappear in the enroll and signed-challenge requests along
  * with a signature, which ties each reply to one challenge. An enrollment response holds both a
  * device record and a session token.
+ * Each step can be built from the one before it: the enrollment description plus a challenge give
+ * the enroll request, a challenge gives the signed-challenge request, and a device record gives
+ * its session and connection challenge requests. These builders are methods rather than
+ * properties so that they never become part of a serialized body.
  */
 using System;
 
@@ -40,6 +44,36 @@
     public string DeviceLabel { get; set; }
     public string AssuranceLevel { get; set; }
     public string AppVersion { get; set; }
+
+    /// <summary>
+    /// Builds the enroll request that answers a challenge issued for this description. The
+    /// description is copied as it stands. PushProvider and PushEndpoint are not part of it, so a
+    /// caller that uses push sets them on the result.
+    /// </summary>
+    public SupportEnrollDeviceRequestDto CreateEnrollRequest(
+        SupportChallengeDto challenge,
+        string publicKeySpkiBase64,
+        string signatureBase64Url,
+        string signatureFormat = SupportSignatureFormats.P1363)
+    {
+        if (challenge == null)
+        {
+            throw new ArgumentNullException(nameof(challenge));
+        }
+
+        return new SupportEnrollDeviceRequestDto
+        {
+            ChallengeId = challenge.ChallengeId,
+            NonceBase64Url = challenge.NonceBase64Url,
+            Plataforma = Plataforma,
+            DeviceLabel = DeviceLabel,
+            AssuranceLevel = AssuranceLevel,
+            AppVersion = AppVersion,
+            PublicKeySpkiBase64 = publicKeySpkiBase64,
+            SignatureBase64Url = signatureBase64Url,
+            SignatureFormat = signatureFormat
+        };
+    }
 }
 
 public sealed class SupportDeviceSessionChallengeRequestDto
@@ -50,6 +84,17 @@
 public sealed class SupportConnectionChallengeRequestDto
 {
     public Guid SupportDeviceId { get; set; }
+}
+
+/// <summary>
+/// Names that a signed request can declare in its SignatureFormat.
+/// </summary>
+public static class SupportSignatureFormats
+{
+    /// <summary>
+    /// The fixed-length r-then-s concatenation used for ECDSA signatures.
+    /// </summary>
+    public const string P1363 = "P1363";
 }
 
 public sealed class SupportChallengeDto
@@ -68,6 +113,25 @@
     public string CanonicalMethod { get; set; }
     public string CanonicalPath { get; set; }
     public DateTime ExpiresAtUtc { get; set; }
+
+    /// <summary>
+    /// Builds the signed reply of an enrolled device to this challenge, echoing its id and nonce.
+    /// Purpose and expiry are not examined here; the receiver of the reply decides on them.
+    /// </summary>
+    public SupportSignedChallengeRequestDto CreateSignedRequest(
+        Guid supportDeviceId,
+        string signatureBase64Url,
+        string signatureFormat = SupportSignatureFormats.P1363)
+    {
+        return new SupportSignedChallengeRequestDto
+        {
+            ChallengeId = ChallengeId,
+            SupportDeviceId = supportDeviceId,
+            NonceBase64Url = NonceBase64Url,
+            SignatureBase64Url = signatureBase64Url,
+            SignatureFormat = signatureFormat
+        };
+    }
 }
 
 public sealed class SupportEnrollDeviceRequestDto
@@ -87,7 +151,7 @@
     /// Defaults to P1363, the fixed-length r-then-s concatenation used for ECDSA signatures, as
     /// opposed to DER encoding.
     /// </summary>
-    public string SignatureFormat { get; set; } = "P1363";
+    public string SignatureFormat { get; set; } = SupportSignatureFormats.P1363;
     public string PushProvider { get; set; }
     public string PushEndpoint { get; set; }
 }
@@ -102,7 +166,7 @@
     /// Has the same P1363 default as enrollment, so both signed requests assume one layout unless
     /// told otherwise.
     /// </summary>
-    public string SignatureFormat { get; set; } = "P1363";
+    public string SignatureFormat { get; set; } = SupportSignatureFormats.P1363;
 }
 
 public sealed class SupportDeviceDto
@@ -120,6 +184,22 @@
     public DateTime FechaEnrolamientoUtc { get; set; }
     public DateTime? UltimoUsoUtc { get; set; }
     public DateTime? FechaRevocacionUtc { get; set; }
+
+    /// <summary>
+    /// Builds the request for a challenge that opens a session on this device.
+    /// </summary>
+    public SupportDeviceSessionChallengeRequestDto CreateSessionChallengeRequest()
+    {
+        return new SupportDeviceSessionChallengeRequestDto { SupportDeviceId = SupportDeviceId };
+    }
+
+    /// <summary>
+    /// Builds the request for a connection challenge for this device.
+    /// </summary>
+    public SupportConnectionChallengeRequestDto CreateConnectionChallengeRequest()
+    {
+        return new SupportConnectionChallengeRequestDto { SupportDeviceId = SupportDeviceId };
+    }
 }
 
 public sealed class SupportDeviceEnrollmentResponseDto
